When the schedule result panel on the home scene has already been built, opening it again only makes the old objects visible. The event, mission, experience, money and item figures, the happiness, annoyance and attack power percentages, and those three bars all stay as they were when the panel was first created. A player coming back from another schedule can therefore read the previous result. Reopening the panel should show the current values without rebuilding it. First-time creation should look the same as now, and the angel/devil gauge should keep its own separate way of updating.

The need comes from the first branch of OnViewResultBeBrother. If m_pResultRSGuiMgr.GetCount() is greater than zero, the method calls OnShowAll and returns. Everything that reads the schedule result or the brother sits below that return, so the reads happen once, when the objects are created. The comment in that branch says as much: the texts and bar widths are not rewritten on this path.

That suits the frame, the button and the captions, which do not change. It does not suit the five numbers taken from SingleTon.MyChar.m_ScheduleResult, because they describe the last schedule, and a new schedule gives a new last result. The happiness, annoyance and attack power figures have the same exposure, since they are formatted and bound during creation too.

Take a panel built when m_wEventCount is 2 and m_wHappy is 100. Text 1031 reads 2, text 108 reads 50%, and the happiness bar gets a WidthPercent of -0.5. Now the event count becomes 5 and happiness becomes 150, and OnViewResultBeBrother runs again with the objects still in the manager. Under the present lines the branch shows the same objects, so this method leaves 2, 50% and -0.5 in place. Under the new lines the same call writes 5 and 75%, and sets the fraction to -0.75 before binding the rect to the bar again.

The bluntest alternative is to empty the manager and let the whole build run on every call. That would reload textures and recreate every object just to change a few strings. It would also run OnViewResultBeBrother_makeAngelDevilGage and the closing status call each time the panel is shown. I prefer to keep the objects and rewrite only what can go stale.

Another tempting shortcut is to call the existing status update from the early branch. I avoid that because OnViewResultBeBrother is itself called from the class's stat change code, and a call back in that direction could loop. The refresh I have in mind only looks up objects, sets their text and binds rects. It calls neither the build method nor the gauge method.

The formatting should live in one place. If the refresh carried its own copy of the expressions, somebody could later change the money format during creation and forget the reopened panel. So OnViewResultBeBrother_getText returns the string for a given text id, and OnViewResultBeBrother_getBarPercent returns the fraction for a given bar id. Both the creation lines and the refresh ask these two methods.

The move must keep each value's own quirks. Money goes through GlobalData.CalGoldComma and the other four results use plain ToString. The status percents divide by 2 before the percent sign is added, with no Math.Round, so 151 still shows 75% if the stored value is an integer, as its prefix suggests. The happiness fraction is negative while annoyance and attack power are positive. Losing that sign would probably send the happiness bar the wrong way on reopening, so the explanation moves along with the expression.

For the bars I set WidthPercent and then call SetGuitextureSizeCRect on the existing RSGuiBG. Creation also writes pixelInset directly just before that, with an origin of zero. I do not repeat that write in the refresh, because by then the bar has probably been laid out from its rect, and a raw inset at zero could disturb it. Binding the rect again should be enough to apply the new fraction, but this is the part I would most want to see on screen.

Order matters a little in the early branch. I keep OnShowAll first and refresh straight after it, so the objects are already shown when their text and rects change. Both steps happen inside the same call, so the old figures should not be drawn in between.

The branch condition only says that the manager holds something; it does not say that every row exists. The angel/devil method is also called from other parts of the class, so the manager might conceivably hold a gauge object without the result rows. The refresh therefore checks each lookup: a missing text is skipped, and a missing bar simply has nothing to bind. It does not try to create the absent pieces, which would be a different change.

There is one more new exposure. Today the reopen path never touches SingleTon.m_Brother, so it works even if no brother is set at that moment. Reading his values unconditionally would turn a harmless show into an exception. The refresh handles the five schedule numbers first and returns before the status part when m_Brother is null, which leaves the percents and bars as they were. The schedule result needs no brother and is still brought up to date.

I leave the angel/devil part out of the refresh on purpose. It has its own method, which other code in the class already calls, and the early branch does not reach it today. Adding it would widen the change to creating and removing objects each time the panel is shown. The comment in that branch keeps saying that the gauge is not reached from there.

Several comments would become false and have to follow. The header says a later call only shows what exists, the early branch says the values are not rewritten, and the note above text 1031 says the numbers stay as they were on later calls. The header also ends with a remark about both methods checking the scene, which should name them once helpers exist. The new methods need no check of their own, because the refresh is only called after OnViewResultBeBrother has passed its test.

A test should build the panel with known values, change every one of them, call OnViewResultBeBrother again and compare all eight texts and three WidthPercent values, including the negative happiness one. It should also confirm that the object count in the manager is unchanged, that a first build gives the same strings as before, and that reopening with m_Brother set to null still updates the five schedule numbers. Separately, I would check whether the status update that runs at the end of creation writes texts 108, 109 and 111 in another format, since the refresh would then replace it on reopening.

@@ -4,10 +4,12 @@
  * frame, a button, five caption/value rows from the last schedule result, and the happiness,
  * annoyance and attack power bars. Before each text or bar is bound to one of the class's layout
  * rect fields with SetGuitextureSizeCRect, that rect has its GroupRect cleared. Once the manager
- * holds any object, a later call only shows what exists. OnViewResultBeBrother_makeAngelDevilGage
- * builds the angel/devil part: it checks which of its ids already exist, updates those in place,
- * creates the missing ones and removes the ones the current alignment does not use. Both methods
- * return at once unless the remembered UI scene is BASIC.
+ * holds any object, a later call shows what exists and OnViewResultBeBrother_refreshValues rewrites
+ * the result numbers, the status percents and the three status bars with the current values.
+ * OnViewResultBeBrother_makeAngelDevilGage builds the angel/devil part: it checks which of its ids
+ * already exist, updates those in place, creates the missing ones and removes the ones the current
+ * alignment does not use. OnViewResultBeBrother and OnViewResultBeBrother_makeAngelDevilGage return
+ * at once unless the remembered UI scene is BASIC.
  */
 using UnityEngine;
 
@@ -23,9 +25,10 @@
 		if (m_pResultRSGuiMgr.GetCount() > 0)
 		{
 			// If the manager already holds any object, the panel counts as built. It is shown
-			// again and nothing below runs, so the texts and bar widths set here are not rewritten
-			// on this path, and makeAngelDevilGage is not reached from here.
+			// again and nothing below runs. The numbers and bars may be out of date by now, so
+			// they are refilled in place. makeAngelDevilGage is not reached from here.
 			m_pResultRSGuiMgr.OnShowAll();
+			OnViewResultBeBrother_refreshValues();
 			return;
 		}
 		// Object 0 is the panel frame. Its texture path gets the suffix returned by
@@ -103,28 +106,25 @@
 
 		GameObject pScheduleResultText3_text = m_pResultRSGuiMgr.CreateGuiObject((short)1031, "pScheduleResultText3_text", new Vector3(0.518f, 0.640f, 1.0f));
 		pText = pScheduleResultText3_text.AddComponent<RSGuiText>();
-		// The numbers are read from SingleTon.MyChar.m_ScheduleResult once, when the panel is
-		// built. Because of the early return above, they stay as they were on later calls.
-		pText.SetUpInfo((short)1031, pScheduleResultText3_text, SingleTon.MyChar.m_ScheduleResult.m_wEventCount.ToString(), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
+		// The numbers come from OnViewResultBeBrother_getText, which the refresh of an already
+		// built panel uses as well, so both paths show the same format.
+		pText.SetUpInfo((short)1031, pScheduleResultText3_text, OnViewResultBeBrother_getText((short)1031), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
 		pText.SetGuitextureSizeCRect( m_prectEventR );
 		GameObject pScheduleResultText4_text = m_pResultRSGuiMgr.CreateGuiObject((short)1041, "pScheduleResultText4_text", new Vector3(0.518f, 0.600f, 1.0f));
 		pText = pScheduleResultText4_text.AddComponent<RSGuiText>();
-		pText.SetUpInfo((short)1041, pScheduleResultText4_text, SingleTon.MyChar.m_ScheduleResult.m_wMissionCount.ToString(), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
+		pText.SetUpInfo((short)1041, pScheduleResultText4_text, OnViewResultBeBrother_getText((short)1041), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
 		pText.SetGuitextureSizeCRect( m_prectMissionR );
 		GameObject pScheduleResultText5_text = m_pResultRSGuiMgr.CreateGuiObject((short)1051, "pScheduleResultText5_text", new Vector3(0.518f, 0.560f, 1.0f));
 		pText = pScheduleResultText5_text.AddComponent<RSGuiText>();
-		pText.SetUpInfo((short)1051, pScheduleResultText5_text, SingleTon.MyChar.m_ScheduleResult.m_dwExp.ToString(), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
+		pText.SetUpInfo((short)1051, pScheduleResultText5_text, OnViewResultBeBrother_getText((short)1051), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
 		pText.SetGuitextureSizeCRect( m_prectExpR );
 		GameObject pScheduleResultText6_text = m_pResultRSGuiMgr.CreateGuiObject((short)1061, "pScheduleResultText6_text", new Vector3(0.518f, 0.520f, 1.0f));
 		pText = pScheduleResultText6_text.AddComponent<RSGuiText>();
-		// Only the money value goes through GlobalData.CalGoldComma. The other four values use
-		// plain ToString.
-		string tmpCommaString = GlobalData.CalGoldComma( SingleTon.MyChar.m_ScheduleResult.m_dwMoney );
-		pText.SetUpInfo((short)1061, pScheduleResultText6_text, tmpCommaString, null, TextAnchor.MiddleRight, pStyle.normal.textColor);
+		pText.SetUpInfo((short)1061, pScheduleResultText6_text, OnViewResultBeBrother_getText((short)1061), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
 		pText.SetGuitextureSizeCRect( m_prectMoneyR );
 		GameObject pScheduleResultText7_text = m_pResultRSGuiMgr.CreateGuiObject((short)1071, "pScheduleResultText7_text", new Vector3(0.518f, 0.480f, 1.0f));
 		pText = pScheduleResultText7_text.AddComponent<RSGuiText>();
-		pText.SetUpInfo((short)1071, pScheduleResultText7_text, SingleTon.MyChar.m_ScheduleResult.m_bItemCount.ToString(), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
+		pText.SetUpInfo((short)1071, pScheduleResultText7_text, OnViewResultBeBrother_getText((short)1071), null, TextAnchor.MiddleRight, pStyle.normal.textColor);
 		pText.SetGuitextureSizeCRect( m_prectItemR );
 
 		GameObject pRestString = m_pResultRSGuiMgr.CreateGuiObject((short)100, "RestString", new Vector3(0.895f, 0.597f, 1.0f));
@@ -161,19 +161,17 @@
 		
 		GameObject pBrotherStatusText1 = m_pResultRSGuiMgr.CreateGuiObject((short)108, "BrotherStatusText1", new Vector3(0.782f, 0.243f, 3.0f) );
 		pText = pBrotherStatusText1.AddComponent<RSGuiText>();
-		// Each status value is halved to give the percent shown, so a stored 200 reads as 100%.
-		// Unlike the angel and devil percents, the result is not passed through Math.Round.
-		pText.SetUpInfo((short)108, pBrotherStatusText1, (SingleTon.m_Brother.m_BrotherInfo.m_wHappy / 2) + "%", null, TextAnchor.MiddleCenter, m_colorPercentText);
+		pText.SetUpInfo((short)108, pBrotherStatusText1, OnViewResultBeBrother_getText((short)108), null, TextAnchor.MiddleCenter, m_colorPercentText);
 		pText.SetGuitextureSizeCRect( m_rectHappyValue );
 		
 		GameObject pBrotherStatusText4 = m_pResultRSGuiMgr.CreateGuiObject((short)111, "BrotherStatusText4", new Vector3(0.860f, 0.243f, 3.0f) );
 		pText = pBrotherStatusText4.AddComponent<RSGuiText>();
-		pText.SetUpInfo((short)111, pBrotherStatusText4, (SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy / 2) + "%", null, TextAnchor.MiddleCenter, m_colorPercentText);
+		pText.SetUpInfo((short)111, pBrotherStatusText4, OnViewResultBeBrother_getText((short)111), null, TextAnchor.MiddleCenter, m_colorPercentText);
 		pText.SetGuitextureSizeCRect( m_rectAnnoyValue );
 		
 		GameObject pBrotherStatusText2 = m_pResultRSGuiMgr.CreateGuiObject((short)109, "BrotherStatusText2", new Vector3(0.782f, 0.201f, 3.0f) );
 		pText = pBrotherStatusText2.AddComponent<RSGuiText>();
-		pText.SetUpInfo((short)109, pBrotherStatusText2, (SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr / 2) + "%", null, TextAnchor.MiddleCenter, m_colorPercentText);
+		pText.SetUpInfo((short)109, pBrotherStatusText2, OnViewResultBeBrother_getText((short)109), null, TextAnchor.MiddleCenter, m_colorPercentText);
 		// Attack power sits one row lower, at y 0.201. Its bar below is at y 0.186, and no second
 		// bar is created on that row here.
 		pText.SetGuitextureSizeCRect( m_rectAttackPwrValue );	
@@ -185,10 +183,7 @@
 		// The visible width starts as value/200 of the 61-unit bar. For example, a happiness of
 		// 100 gives 30.5 units before CalScreenWidth converts it.
 		pTmpBG.m_pGUITexture.pixelInset = new Rect(0.0f, 0.0f, GlobalData.CalScreenWidth( (float)(SingleTon.m_Brother.m_BrotherInfo.m_wHappy / 200.0f * 61.0f) ), (float)GlobalData.CalScreenHeight(14.0f));
-		// The happiness fraction is stored negated, as the angel bar's is in the neutral state.
-		// The annoyance and attack power bars below use the positive fraction, so a happiness of
-		// 100 gives -0.5.
-		m_rectHappyBar.WidthPercent = -SingleTon.m_Brother.m_BrotherInfo.m_wHappy / 200.0f;
+		m_rectHappyBar.WidthPercent = OnViewResultBeBrother_getBarPercent((short)6);
 		pTmpBG.SetGuitextureSizeCRect( m_rectHappyBar );
 		
 		//성가심 배경
@@ -199,7 +194,7 @@
 		pTmpBG.SetUpInfo((short)9, pBrotherStatusBG4, (Texture)AssetBundleModule.Load("UI/Main_UI/Frame_schedule_bar202", typeof(Texture)), new Rect(0.0f, 0.0f, (float)GlobalData.CalScreenWidth(61.0f), (float)GlobalData.CalScreenHeight(14.0f)));
 		// The width follows the same value/200 times 61 rule as the happiness bar.
 		pTmpBG.m_pGUITexture.pixelInset = new Rect(0.0f, 0.0f, (float)GlobalData.CalScreenWidth( (float)(SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy / 200.0f * 61.0f) ), (float)GlobalData.CalScreenHeight(14.0f));
-		m_rectAnnoyBar.WidthPercent = SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy / 200.0f;
+		m_rectAnnoyBar.WidthPercent = OnViewResultBeBrother_getBarPercent((short)9);
 		pTmpBG.SetGuitextureSizeCRect(m_rectAnnoyBar);		
 		
 		//공격력 배경
@@ -207,7 +202,7 @@
 		pTmpBG = pBrotherStatusBG2.AddComponent<RSGuiBG>();
 		pTmpBG.SetUpInfo((short)7, pBrotherStatusBG2, (Texture)AssetBundleModule.Load("UI/Main_UI/Frame_schedule_bar201", typeof(Texture)), new Rect(0.0f, 0.0f, (float)GlobalData.CalScreenWidth(61.0f), (float)GlobalData.CalScreenHeight(14.0f)));
 		pTmpBG.m_pGUITexture.pixelInset = new Rect(0.0f, 0.0f, GlobalData.CalScreenWidth( (float)(SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr / 200.0f * 61.0f) ), (float)GlobalData.CalScreenHeight(14.0f));
-		m_rectAttackPwrBar.WidthPercent = SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr / 200.0f;
+		m_rectAttackPwrBar.WidthPercent = OnViewResultBeBrother_getBarPercent((short)7);
 		pTmpBG.SetGuitextureSizeCRect( m_rectAttackPwrBar );
 		
 		//--------------------------------------
@@ -219,6 +214,104 @@
 		OnChangeBrotherStatusText();
 	}
 	
+	// Rewrites the values of a panel that is already built. No object is created or removed here,
+	// and an id the manager does not hold is skipped.
+	protected void OnViewResultBeBrother_refreshValues()
+	{
+		short[] pResultTextID = new short[] { 1031, 1041, 1051, 1061, 1071 };
+		foreach( short wID in pResultTextID )
+		{
+			OnViewResultBeBrother_refreshText(wID);
+		}
+
+		// The schedule numbers above need no brother. Without one, the status part keeps what it
+		// showed before.
+		if( SingleTon.m_Brother == null ) return;
+
+		short[] pStatusTextID = new short[] { 108, 111, 109 };
+		foreach( short wID in pStatusTextID )
+		{
+			OnViewResultBeBrother_refreshText(wID);
+		}
+
+		// Each bar is bound to its rect again so that it takes the new fraction.
+		m_rectHappyBar.WidthPercent = OnViewResultBeBrother_getBarPercent((short)6);
+		RSGuiBG pTmpBG = OnViewResultBeBrother_findBar((short)6);
+		if( pTmpBG != null ) pTmpBG.SetGuitextureSizeCRect( m_rectHappyBar );
+
+		m_rectAnnoyBar.WidthPercent = OnViewResultBeBrother_getBarPercent((short)9);
+		pTmpBG = OnViewResultBeBrother_findBar((short)9);
+		if( pTmpBG != null ) pTmpBG.SetGuitextureSizeCRect( m_rectAnnoyBar );
+
+		m_rectAttackPwrBar.WidthPercent = OnViewResultBeBrother_getBarPercent((short)7);
+		pTmpBG = OnViewResultBeBrother_findBar((short)7);
+		if( pTmpBG != null ) pTmpBG.SetGuitextureSizeCRect( m_rectAttackPwrBar );
+	}
+
+	protected void OnViewResultBeBrother_refreshText(short wID)
+	{
+		GameObject pObject = m_pResultRSGuiMgr.GetRSGuiObject(wID);
+		if( pObject == null ) return;
+
+		RSGuiText pText = pObject.GetComponent<RSGuiText>();
+		pText.m_pGuiText.text = OnViewResultBeBrother_getText(wID);
+	}
+
+	protected RSGuiBG OnViewResultBeBrother_findBar(short wID)
+	{
+		GameObject pObject = m_pResultRSGuiMgr.GetRSGuiObject(wID);
+		if( pObject == null ) return null;
+
+		return pObject.GetComponent<RSGuiBG>();
+	}
+
+	// Current string for one of the panel's value texts, keyed by its id in the manager.
+	protected string OnViewResultBeBrother_getText(short wID)
+	{
+		switch( wID )
+		{
+			case 1031:
+				return SingleTon.MyChar.m_ScheduleResult.m_wEventCount.ToString();
+			case 1041:
+				return SingleTon.MyChar.m_ScheduleResult.m_wMissionCount.ToString();
+			case 1051:
+				return SingleTon.MyChar.m_ScheduleResult.m_dwExp.ToString();
+			case 1061:
+				// Only the money value goes through GlobalData.CalGoldComma. The other four
+				// results use plain ToString.
+				return GlobalData.CalGoldComma( SingleTon.MyChar.m_ScheduleResult.m_dwMoney );
+			case 1071:
+				return SingleTon.MyChar.m_ScheduleResult.m_bItemCount.ToString();
+			// Each status value is halved to give the percent shown, so a stored 200 reads as
+			// 100%. Unlike the angel and devil percents, the result is not passed through
+			// Math.Round.
+			case 108:
+				return (SingleTon.m_Brother.m_BrotherInfo.m_wHappy / 2) + "%";
+			case 111:
+				return (SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy / 2) + "%";
+			case 109:
+				return (SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr / 2) + "%";
+		}
+		return string.Empty;
+	}
+
+	// Current width fraction for one of the three status bars, keyed by its id in the manager.
+	protected float OnViewResultBeBrother_getBarPercent(short wID)
+	{
+		switch( wID )
+		{
+			case 6:
+				// The happiness fraction is negated, as the angel bar's is in the neutral state.
+				// The other two are positive, so a happiness of 100 gives -0.5.
+				return -SingleTon.m_Brother.m_BrotherInfo.m_wHappy / 200.0f;
+			case 9:
+				return SingleTon.m_Brother.m_BrotherInfo.m_wAnnoy / 200.0f;
+			case 7:
+				return SingleTon.m_Brother.m_BrotherInfo.m_wAtkPwr / 200.0f;
+		}
+		return 0.0f;
+	}
+
 	/////object//////////////초기화만 해주면됨
 	protected void OnViewResultBeBrother_makeAngelDevilGage()
 	{
